When a drag over a swipe area does not turn into a swipe, nothing says why. A drag that was too short and one that was too slow look the same: no event arrives. Since the distance needed depends on the screen, tuning the threshold on a real device is guesswork.

I want an opt-in setting in the inspector, off by default, that writes to the console how each finished drag was judged: swipe or not, how far it got, how long it took, and the limits it was held against. Which drags count as swipes, and what listeners receive, must not change.

A drag can finish in three ways here. It goes further than the threshold while still inside SWIPE_TIME and onSwipe fires, it runs past SWIPE_TIME and the else branch clears swiping, or the pointer is released first and OnEndDrag clears swiping. Only the first can be noticed from outside. The other two just flip a private flag, so someone tuning swipeThreshold sees an absence of events and has to guess whether distance or time was the obstacle.

The distance is the harder half to guess, because swipeThreshold is a fraction multiplied by the longer screen side. With the default 0.1 a 1920x1080 screen needs more than 192 pixels, and another device needs a different number. The tooltip speaks of a percentage, so a value such as 10 is an easy mistake, and it would silently ask for ten screen lengths. Printing the threshold in pixels exposes both situations without my touching the setting or its meaning.

Take a drag that begins at (500, 500) on that screen and moves to (400, 520), then is released after 0.2 seconds. The delta is (-100, 20), about 102 pixels, which is under 192. Today OnEndDrag sets swiping to false and that is all. With the setting on, the console says that there was no swipe because the drag ended first, with a furthest move of 102.0 px against 192.0 px and 0.200 s against 0.330 s. If the pointer goes on to (200, 520) in time instead, the delta is about 300.7 pixels, the event fires as it does now, and the line carries the direction, the vector and that distance.

The slow case needs more care. Suppose a sample at 0.30 s is 150 pixels from the start and the next one, at 0.36 s, is 300 pixels away. The second sample lands in the else branch, so its distance never counts. Logging 300 px beside a limit of 192 px would look like a bug in the detector. What helps is the furthest distance reached while time was still left, 150.0 px, next to 0.360 s and the 0.330 s limit. That tells the reader the movement was too slow.

So I need to remember something across OnDrag calls, and I keep the furthest delta seen in time, reset in OnBeginDrag. The furthest is better than the last, because a pointer that goes out and comes back before release would otherwise report a small number that hides how close it came. When a swipe is recognised, the furthest delta is the current one, since any earlier sample past the threshold would already have produced the swipe. The swipe test itself keeps using the current delta, so the new field has no say in the result.

For the release I log only while swiping is still set. After a reported swipe or a timeout the flag is already false, so one drag does not give a second, contradictory line when it ends. Drag callbacks probably arrive only when the pointer moves, which means a pointer held still can be released after the time limit without the else branch ever running. That drag is reported as ended first, but the elapsed time beside the limit still shows what happened. I print seconds with three decimals so that a drag just over 0.33 is distinguishable from the limit.

I considered logging from every OnDrag call, which needs no extra state. It would flood the console with a line per pointer sample and leave the reader to work out the verdict. One line per outcome is readable even on a device log. I also considered a second event for failed swipes, but that widens the public surface and asks every user to write their own listener just to tune one number.

The setting is a public bool beside swipeThreshold, false by default, so existing scenes stay quiet. The check sits in one logging method, so the three call sites stay short. The price is that the swipe message string is built even when logging is off, once per recognised swipe, which is negligible. The line is written before onSwipe is invoked, so it appears ahead of anything listeners log and survives a listener that throws. Passing the component as the log context lets the editor highlight the right object when a scene has several.

The pixel threshold is now needed in two places, so the calculation moves into a small method with its explanatory comment. OnDrag and the log then cannot drift apart, and the expression is the same as before.

Callers subscribe to onSwipe and drive OnBeginDrag, OnDrag and OnEndDrag directly, and none of those signatures move. Tests should pin down that the same directions arrive with the setting on and off, that nothing is logged when it is off, and that a short drag, a slow drag and a real swipe each give exactly one line when it is on. The out-and-back drag deserves its own case, checking that the furthest distance is the one printed.

@@ -25,16 +25,24 @@
     public SwipeEvent onSwipe = new SwipeEvent();
     [Tooltip("Swipe threshold distance in screen percentage.")]
     public float swipeThreshold = 0.1f;
+    [Tooltip("Logs how each drag was judged, to help tune the swipe threshold.")]
+    public bool logDrags = false;
 
     private Vector2 startPos;
     private float startTime;
     private bool swiping;
+
+    /// <summary>
+    /// Longest offset from the start that this drag reached before timing out. Only used for logging.
+    /// </summary>
+    private Vector2 furthestDelta;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         swiping = true;
         startPos = eventData.position;
         startTime = Time.time;
+        furthestDelta = Vector2.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -48,10 +56,12 @@
         if (Time.time - startTime < SWIPE_TIME )
         {
             Vector2 delta = (eventData.position - startPos);
+            if (delta.sqrMagnitude > furthestDelta.sqrMagnitude)
+            {
+                furthestDelta = delta;
+            }
 
-            // Threshold scales with the longer screen side, e.g. 0.1 on a 1920x1080 screen needs
-            // more than 192 pixels.
-            float threshold = swipeThreshold * Mathf.Max(Screen.width, Screen.height);
+            float threshold = GetThresholdInPixels();
 
             // Squared lengths are compared to avoid a square root each frame.
             if (delta.sqrMagnitude > threshold * threshold)
@@ -60,6 +70,7 @@
             }
 
         } else {
+            LogDrag("No swipe, time ran out");
             // Once timed out, the rest of this drag is ignored until a new drag begins.
             swiping = false;
         }
@@ -67,6 +78,12 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The flag is already cleared if this drag was reported as a swipe or timed out.
+        if (swiping)
+        {
+            LogDrag("No swipe, the drag ended first");
+        }
+
         swiping = false;
     }
 
@@ -102,8 +119,38 @@
             }
         }
 
+        // Logged first, so the line comes before anything the listeners log.
+        LogDrag($"Swipe {swipeDirection} along ({dir.x:F2}, {dir.y:F2})");
         onSwipe?.Invoke(swipeDirection, dir);
         // Clearing the flag makes each drag report at most one swipe.
         swiping = false;
     }
+
+    /// <summary>
+    /// Distance in pixels that a drag has to exceed to count as a swipe.
+    /// </summary>
+    private float GetThresholdInPixels()
+    {
+        // Threshold scales with the longer screen side, e.g. 0.1 on a 1920x1080 screen needs
+        // more than 192 pixels.
+        return swipeThreshold * Mathf.Max(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Logs the outcome of the current drag next to the limits it was judged by.
+    /// Does nothing unless logDrags is set.
+    /// </summary>
+    private void LogDrag(string outcome)
+    {
+        if (!logDrags)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - startTime;
+        Debug.Log($"{name}: {outcome}. "
+            + $"Furthest move in time {furthestDelta.magnitude:F1} px, "
+            + $"needs more than {GetThresholdInPixels():F1} px. "
+            + $"Took {elapsed:F3} s, limit {SWIPE_TIME:F3} s.", this);
+    }
 }
